A wait can currently only run for a fixed duration. A sequence that wants to hold until something happens, but no longer than a set limit, has to sit out the whole limit even when there is nothing left to wait for. Let a wait optionally take a caller-supplied condition that ends it early, passing unused time on to the next action. Plain fixed waits must behave as they do now.

Once past its check of Finished, the only thing Update looks at is the clock: it adds Dt to m_timeSoFar and compares the total with m_duration. Nothing the caller knows about the outside world can influence that comparison. The class therefore covers "pause for two seconds" but not "pause until the player is ready, two seconds at most", and the second is a natural thing to want from a timed step in a sequence. Code holding the action could finish it from outside, but then something else has to poll on the wait's behalf, which is a job that fits better in the wait's own update.

I want the condition to be a delegate returning bool, given at construction and kept in a readonly field. A separate constructor that chains to the one taking only a duration is safer than adding an optional parameter to the existing one. The collection code builds its waits with new ActionWait(duration), and that call keeps resolving to the same signature. The field stays null for those waits, so the null check skips the new branch and they count time as before. I spell the type System.Func<bool> in full, so no import is needed for two mentions.

The main decision is where to ask the question. If I asked after adding Dt, the frame's time would already be counted against the wait, and I would have to give it back. Asking first is simpler: when the condition already holds, the wait needs none of this step, so it marks itself finished and returns Dt whole. That matches the rule just above it, where an already finished wait uses none of the time. Because that finished check comes first, the condition is not called again once the wait is over.

Take a duration of 5 with 1 elapsed, a Dt of 0.5, and an event that has already happened. Today the total becomes 1.5, which is below 5, so the wait carries on. With a condition that returns true, the same step finishes the wait, returns 0.5 and leaves m_timeSoFar at 1. If the condition returns false, with a duration of 1, 0.75 elapsed and a Dt of 0.5, the total reaches 1.25 and the wait ends on time with 0.25 left over, just as it does today. The duration therefore remains a firm upper limit.

Granularity is one check per update, so an event that occurs partway through a step is noticed on the following one; that seems fine for frame-driven code and belongs in the constructor's documentation. Tests should pin down four things: a true condition returns all of Dt and sets Finished, a false one still expires at the duration with the right leftover, a null condition acts like a plain wait, and the condition is not called after the wait has finished.

@@ -7,6 +7,26 @@
     {
         internal float m_duration;
         internal float m_timeSoFar;
+
+        /// <summary>
+        /// Ends the wait early once it returns true. Null if only the duration matters.
+        /// </summary>
+        private readonly System.Func<bool> m_endEarly;
+
+        /// <summary>
+        /// Creates a new action that waits until a condition holds, but never longer than the specified
+        /// amount of time.
+        /// </summary>
+        /// <param name="duration">The longest time to wait for.</param>
+        /// <param name="endEarly">
+        /// Asked once per update, before any time is counted, until the wait has finished. Returning true
+        /// ends the wait. If null, the wait always lasts for the full duration.
+        /// </param>
+        public ActionWait(float duration, System.Func<bool> endEarly)
+            : this(duration)
+        {
+            m_endEarly = endEarly;
+        }
 
         /// <summary>
         /// Creates a new action that waits for the specified amount of time.
@@ -31,6 +51,14 @@
                 // An already finished wait uses none of the time, so a sequence moves straight on.
                 return Dt;
             }
+
+            // Ask before counting Dt, so a wait that ends early leaves all of it to whatever comes next.
+            if (m_endEarly != null && m_endEarly())
+            {
+                this.Finished = true;
+                return Dt;
+            }
+
             m_timeSoFar += Dt;
 
             // If we've gone past the end, return how much time we have left over, and mark we're done.
